A listener on the finished event of an asset DB record command gets the ids of all changed records, but has no direct way to ask the question it usually has: did this command touch the record I show, or which of the records I show did it touch? Each listener has to search the id list itself, and it is easy to check the id the command was created for by mistake. Please let listeners ask both questions of any record command, and have the command's documentation point them there. Existing commands must keep compiling and behaving as they do.

The interface documents two different kinds of id. One is a list, described as the record ids for which the record DB record info changed. The other is a single id, `RecordId`, described as the id of the item for whom the command was created. A listener on the finished event normally holds ids of its own, for example the records it currently displays, and wants to compare them with the first kind. Nothing in the contract answers that comparison, so every listener has to write the search again.

The mistake this invites is comparing against `RecordId`, because it is one value and needs no loop. Suppose a command is created for record 4 and ends up changing 4, 7 and 9. A view showing record 7 that tests `cmd.RecordId == 7` gets false and stays stale, although 7 is in the list. Sub clips can be combined and split through this same interface, and those are probably the commands where one starting id and several changed ids occur together.

The obvious place for the new questions is the interface itself, but that would break code. `RecordCommand` implements this interface directly, so a new abstract member would stop it compiling until it gained an implementation. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods avoid both problems: they rest on `RecordIds` alone, work on every interface derived from this one, and ask nothing of implementers. I put them beside the interface, in the same namespace, so a listener that already imports the command type can call them straight away.

I want two methods because there are two kinds of listener. `HasChangedRecord` takes one id and returns whether the changed list contains it, which suits a detail view. `GetChangedRecordIds` takes the ids a listener cares about and returns those that changed, which suits a list or grid that refreshes only some of its entries. Calling the first in a loop would give similar information, but it would read the property and search the list again for every displayed id.

For the second method I copy the changed ids into a `HashSet<uint>` once and walk the caller's ids in their own order. Each hit is removed from the set as it is found, so an id the caller passes twice is returned once. With changed ids 4, 7 and 9 and displayed ids 9, 2, 4, 9 the result is 9, 4. The set is a private copy, so the command's own list is never altered, and the returned list is new and belongs to the caller. For the view in the earlier example, `HasChangedRecord(7)` gives true and `HasChangedRecord(2)` gives false.

Timing needs care. The contract already says that reading the ids before doCommand throws `InvalidOperationException`. Both methods read `RecordIds` immediately and let that exception through, because returning false or an empty list would tell a listener that nothing changed when the command has not run yet. I document the exception on both. `GetChangedRecordIds` is deliberately not an iterator: the exception then comes from the call itself and not from a later enumeration. An empty changed list simply gives false and an empty result.

The documentation has to move with this, or people will not find the methods. The interface summary should mention them, the changed id list should refer to them, and `RecordId` should say plainly that it does not tell which records were changed. These are comment changes only, so no member, accessor or type of the interface differs and callers get what they get today.

A test can use a small fake command with a fixed id list. It should pin down a hit and a miss for the single question, a case where `RecordId` is absent from the changed ids and therefore gives false, and the 9, 2, 4, 9 example for both order and the repeated id. It should also check that the fake's list is unchanged afterwards and that an `InvalidOperationException` from the id list reaches the caller of either method.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Abstract command class to handle records for the record DB
 	/// This class gets one record ID or a list of record IDs and setting a record for it.
+	/// Listeners of the command finished event can use <see cref="AssetDbRecordBaseCmdExtensions"/>
+	/// to find out whether the records they are interested in were changed.
 	/// </summary>
 	public interface IAssetDbRecordBaseCmd : ICommand
 		{
@@ -18,6 +20,8 @@
 		/// </summary>
 		///
 		/// <returns>list of record ids for which the record DB record info changed.</returns>
+		/// <seealso cref="AssetDbRecordBaseCmdExtensions.HasChangedRecord"/>
+		/// <seealso cref="AssetDbRecordBaseCmdExtensions.GetChangedRecordIds"/>
 		/// <exception cref="InvalidOperationException">on get operation before calling doCommand.</exception>
 		///
 		/// <design id="AssetDbFillCommands"/>
@@ -28,7 +32,9 @@
 			}
 		
         /// <summary>
-        /// Get or set the int id of the item for whom the command was created
+        /// Get or set the int id of the item for whom the command was created.
+        /// It does not tell which records were changed, use
+        /// <see cref="AssetDbRecordBaseCmdExtensions.HasChangedRecord"/> for that.
         /// </summary>
         /// <returns>int id the item for whom the command was created, or
         /// GameInvalidInternalId if the object it came from is no longer available.</returns>
@@ -67,4 +73,42 @@
 			set;
 			}
 		}
+
+	/// <summary>
+	/// Questions which listeners of the command finished event can ask any record command.
+	/// </summary>
+	public static class AssetDbRecordBaseCmdExtensions
+		{
+		/// <summary>
+		/// Tells whether the command changed the given record.
+		/// </summary>
+		///
+		/// <returns>true if the id is one of the changed record ids of the command.</returns>
+		/// <exception cref="InvalidOperationException">if called before doCommand.</exception>
+		public static bool HasChangedRecord(this IAssetDbRecordBaseCmd cmd, uint recordId)
+			{
+			return cmd.RecordIds.Contains(recordId);
+			}
+
+		/// <summary>
+		/// Selects those of the given records which the command changed.
+		/// </summary>
+		///
+		/// <returns>A new list in the order of the given ids, each id at most once.</returns>
+		/// <exception cref="InvalidOperationException">if called before doCommand.</exception>
+		public static IList<uint> GetChangedRecordIds(this IAssetDbRecordBaseCmd cmd, IEnumerable<uint> recordIds)
+			{
+			HashSet<uint> changedIds = new HashSet<uint>(cmd.RecordIds);
+			List<uint> result = new List<uint>();
+			foreach (uint recordId in recordIds)
+				{
+				// Remove the hit, so that a repeated id is returned only once.
+				if (changedIds.Remove(recordId))
+					{
+					result.Add(recordId);
+					}
+				}
+			return result;
+			}
+		}
 	}
